Level definitions in the scene are easy to get wrong without anyone noticing. A level lists its pins by their place in the ten-pin table, but a moving or rotating pin is given by its position in that list, so a table number there can silently produce a level with no motion. A misspelt obstacle name quietly becomes a rotating wall. Levels should refer to every pin by the same numbering, and a motion on a pin the level lacks or an unknown obstacle should be refused. All existing levels must come out exactly as they do now.

The level builder takes a name, a parent, an array of offsets, an array of diamond positions, and then three optional arguments: an obstacle name as a string, a moving pin and a rotating pin, both defaulting to -1. The calls show what that costs. Two hard levels end in `null, 1` and `null, -1, 1`, and nothing at the call says which number means what. The comment above them has to spell it out, which is a good sign that the signature does not carry its own meaning.

The deeper trouble is that two numberings meet in one call. `pins(0, 4)` takes indices into the ten-pin table and turns them into offsets straight away. By the time the builder runs, the table indices are gone, so the moving and rotating arguments can only count within the resulting array. In the hard Level-4 the rotating pin is table pin 4, yet it has to be written as 1.

Take that level as the example. Today the array has two entries, the loop runs with `i` at 0 and 1, and `i == i_RotatingPin` holds at 1, so the marker called Pin-2 gets its RotatePivot child. If someone writes 4 instead, because 4 stands in the pin list right beside it, the loop never reaches 4. The level then builds without complaint as a plain two-pin level. Nothing fails, and the only symptom is a level that is easier than intended.

With one numbering the same level says `RotatingPin = 4`. The loop reads the table index for each entry, finds 0 and then 4, and attaches the pivot to the second marker, still called Pin-2. Writing 1 there is now the mistake, and it raises an ArgumentException saying "Level-4: rotating pin 1 is not one of the level's pins". Level-3 of the same group keeps the number 1, because its list is 0, 1, 2 and both numberings happen to agree. That agreement is exactly why the mix-up is easy to miss.

The obstacle string has a similar hole. Three names have their own case, and the `default` branch takes everything else. A level asking for "movingWall" with a small m gets a marker called movingWallPosition, tagged as a rotating wall, moved to (0.9, 0.25, 7) and stored in `RotatingWallPosition`. The author asked for one obstacle and gets another, in a different place, with no warning.

An enum closes that hole at compile time, so I want `ObstacleKind` with a `None` member and one member for each of the four obstacles. The marker name is still the kind followed by "Position", and since the members are spelled like today's strings, WallPosition, MovingWallPosition, HalfCirclePosition and RotatingWallPosition all survive. I give the rotating wall its own case and let `default` throw, so that a fifth kind added later without a marker is noticed when its level is built.

For the rest I want a small private class, `LevelPlan`, that holds the name, the diamond layout, the table indices, the obstacle and the two optional pins. I considered keeping the positional signature and merely using named arguments at the calls. That helps reading, but the builder would still receive offsets and could not tell which table pin each came from. Passing the indices instead of the offsets is what makes one numbering possible, and once there are this many facts about a level, an object with named members reads better than a long tail of arguments.

The moving and rotating pins become `int?`, so absence is null and not a number that happens to match nothing. Comparing an `int` with an empty `int?` is false, so the two conditions in the loop stay as simple as they are. One pin may still both move and rotate, because the two checks remain independent.

I put the check for a missing pin at the start of the builder, before any object is made for the level. Checking inside the loop would mean noticing afterwards that no match came up, with half a level already standing. The message carries the level's name, the role and the pin. Level-1 and its neighbours recur in each strike range, so the name alone is not unique, but the role and the number narrow it down and the call stack leads to the line.

An index outside the table needs no new check. `pins` fails today when it reads `s_TenPins[index]` with a bad index, and the builder will fail on the same kind of read. I also leave repeated indices alone: they give two markers on one spot today, and that is a separate question from the one here.

The obstacle marker itself is currently created at (0.35, 0.25, 6) and then moved in three of the four cases. I would rather give each case its final position outright and create the marker once, in a helper that adds the renderer and sets a tag when there is one. The positions carry over unchanged: the wall at (0.35, 0.25, 6), the moving wall at (-0.4, 0.25, 6.5), the half circle at (0.5, 0.25, 6), the rotating wall at (0.9, 0.25, 7). `Make` is probably setting a local position, as the later assignments do; the level objects are made with no offset of their own, so I expect no difference, but that is worth confirming in `Make`.

The half circle has no tag today, and that must stay so. The helper takes null for it and skips the assignment, which keeps whatever tag a fresh object has. The comment that says so moves along with the case.

Outside this code little should change. The scene build calls `buildLevels()` with no arguments, and that signature stays. The order in which levels are built stays too, with the tutorial first and then the ranges from easy to hard. `pins` loses its purpose, since the builder looks the offsets up itself. It and `buildLevel` are private, but the class is partial, so I still have to check that its other part uses neither.

A test should pin the built result, not the helper classes. The useful checks are that hard Level-3 has a MoveDest under Pin-2 and no other, that hard Level-4 has a RotatePivot under Pin-2, and that each of the four obstacle levels fills exactly one obstacle field at the position above with the right tag. Those hold for the present code as well, which makes them a fair guard for a rewrite that should change no level. The refusals sit behind private members, so a test would need some access to reach them.

@@ -4,8 +4,10 @@
  * and a LevelManager whose levels are marker objects for pins, diamonds and obstacles. Every
  * skinnable object gets one child per skin, with only the first skin active, and every obstacle
  * and diamond starts inactive. Level pin positions come from the ten-pin table through deck, which
- * places each offset on the pin deck.
+ * places each offset on the pin deck. A level names all its pins, moving and rotating ones
+ * included, by their index in that table.
  */
+using System;
 using System.Collections.Generic;
 using PocketPins;
 using UnityEngine;
@@ -228,6 +230,32 @@
     #region Levels
 
     /// <summary>
+    /// The obstacle a level places on the lane. Its marker is named after the member.
+    /// </summary>
+    private enum ObstacleKind { None, Wall, MovingWall, HalfCircle, RotatingWall }
+
+    /// <summary>
+    /// What one level holds. Pins, MovingPin and RotatingPin are all indices into s_TenPins. The
+    /// moving and rotating pins must be among Pins, and one pin may be both.
+    /// </summary>
+    private sealed class LevelPlan
+    {
+        public readonly string Name;
+        public readonly Vector3[] Diamonds;
+        public readonly int[] Pins;
+        public ObstacleKind Obstacle = ObstacleKind.None;
+        public int? MovingPin;
+        public int? RotatingPin;
+
+        public LevelPlan(string i_Name, Vector3[] i_Diamonds, params int[] i_Pins)
+        {
+            Name = i_Name;
+            Diamonds = i_Diamonds;
+            Pins = i_Pins;
+        }
+    }
+
+    /// <summary>
     /// Offsets from the head pin: rows are 0.26 apart in z and pins are 0.3 apart in x. Index 0 is
     /// the head pin, 1 and 2 form the second row, 3 to 5 the third row, and 6 to 9 the back row.
     /// </summary>
@@ -246,30 +274,35 @@
     private static Vector3 deck(Vector3 i_Offset) { return new Vector3(i_Offset.x, k_BallRadius, k_PinDeckZ + i_Offset.z); }
 
     /// <summary>
-    /// A level's markers, in the pin pool's frame: pins, diamonds and at most one obstacle.
-    /// </summary>
-    private static Level buildLevel(string i_Name, Transform i_Parent, Vector3[] i_Pins, Vector3[] i_Diamonds, string i_Obstacle = null, int i_MovingPin = -1, int i_RotatingPin = -1)
-    {
-        GameObject go = Make(i_Name, i_Parent);
+    /// A level's markers, in the pin pool's frame: pins, diamonds and at most one obstacle. Throws
+    /// ArgumentException when the plan moves or rotates a pin that the level does not have.
+    /// </summary>
+    private static Level buildLevel(Transform i_Parent, LevelPlan i_Plan)
+    {
+        requirePin(i_Plan, i_Plan.MovingPin, "moving");
+        requirePin(i_Plan, i_Plan.RotatingPin, "rotating");
+
+        GameObject go = Make(i_Plan.Name, i_Parent);
         Level level = go.Add<Level>();
         List<PinPos> pins = new List<PinPos>();
-        // Markers are named Pin-1 upward and placed through deck, so each entry of i_Pins is an
-        // offset from the head pin.
-        for (int i = 0; i < i_Pins.Length; i++)
-        {
-            GameObject marker = Make(string.Format("Pin-{0}", i + 1), go.transform, deck(i_Pins[i]));
+        // Markers are named Pin-1 upward in the plan's order, whatever their table index, and
+        // placed through deck.
+        for (int i = 0; i < i_Plan.Pins.Length; i++)
+        {
+            int tablePin = i_Plan.Pins[i];
+            GameObject marker = Make(string.Format("Pin-{0}", i + 1), go.transform, deck(s_TenPins[tablePin]));
             marker.Add<MeshFilter>();
             marker.Add<MeshRenderer>();
             PinPos pos = marker.Add<PinPos>();
-            // The default -1 matches no index. The chosen moving pin gets a MoveDest child 0.3 to
-            // its left, and a rotating pin gets a RotatePivot 0.15 ahead; one index may get both.
-            if (i == i_MovingPin)
+            // An unset pin matches no index. The chosen moving pin gets a MoveDest child 0.3 to
+            // its left, and a rotating pin gets a RotatePivot 0.15 ahead; one pin may get both.
+            if (tablePin == i_Plan.MovingPin)
             {
                 GameObject dest = Make("MoveDest", marker.transform, new Vector3(-0.3f, 0f, 0f));
                 dest.Add<MeshRenderer>();
                 pos.MoveDest = dest.Add<PinPos>();
             }
-            if (i == i_RotatingPin)
+            if (tablePin == i_Plan.RotatingPin)
             {
                 GameObject pivot = Make("RotatePivot", marker.transform, new Vector3(0f, 0f, 0.15f));
                 pivot.Add<MeshRenderer>();
@@ -280,10 +313,10 @@
         level.PinsTransformPositions = pins.ToArray();
 
         List<Transform> diamonds = new List<Transform>();
-        for (int i = 0; i < i_Diamonds.Length; i++)
+        for (int i = 0; i < i_Plan.Diamonds.Length; i++)
         {
             // Diamond positions are used as given, not passed through deck.
-            GameObject marker = Make(string.Format("Diamond-{0}", i + 1), go.transform, i_Diamonds[i]);
+            GameObject marker = Make(string.Format("Diamond-{0}", i + 1), go.transform, i_Plan.Diamonds[i]);
             marker.Add<MeshRenderer>();
             diamonds.Add(marker.transform);
         }
@@ -293,49 +326,50 @@
         purple.Add<MeshRenderer>();
         level.Diamond2 = new[] { purple.transform };
 
-        if (i_Obstacle != null)
-        {
-            // The marker starts at (0.35, 0.25, 6), which only the Wall case keeps; the other
-            // cases move it, and each case sets its own level field.
-            GameObject marker = Make(i_Obstacle + "Position", go.transform, new Vector3(0.35f, 0.25f, 6f));
-            marker.Add<MeshRenderer>();
-            switch (i_Obstacle)
-            {
-                case "Wall":
-                    marker.tag = Tags.Wall;
-                    level.ObstaclePosition = marker.transform;
-                    break;
-                case "MovingWall":
-                    marker.tag = Tags.MovingWall;
-                    marker.transform.localPosition = new Vector3(-0.4f, 0.25f, 6.5f);
-                    level.MovingObstaclePosition = marker.transform;
-                    break;
-                // The half-circle marker gets no tag.
-                case "HalfCircle":
-                    marker.transform.localPosition = new Vector3(0.5f, 0.25f, 6f);
-                    level.HalfCirclePosition = marker.transform;
-                    break;
-                // Any name other than the three above, RotatingWall included, gives a rotating
-                // wall marker.
-                default:
-                    marker.tag = Tags.RotatingWall;
-                    marker.transform.localPosition = new Vector3(0.9f, 0.25f, 7f);
-                    level.RotatingWallPosition = marker.transform;
-                    break;
-            }
+        // Each kind has its own marker position and sets its own level field.
+        switch (i_Plan.Obstacle)
+        {
+            case ObstacleKind.None:
+                break;
+            case ObstacleKind.Wall:
+                level.ObstaclePosition = obstacleMarker(go.transform, i_Plan.Obstacle, new Vector3(0.35f, 0.25f, 6f), Tags.Wall);
+                break;
+            case ObstacleKind.MovingWall:
+                level.MovingObstaclePosition = obstacleMarker(go.transform, i_Plan.Obstacle, new Vector3(-0.4f, 0.25f, 6.5f), Tags.MovingWall);
+                break;
+            // The half-circle marker gets no tag.
+            case ObstacleKind.HalfCircle:
+                level.HalfCirclePosition = obstacleMarker(go.transform, i_Plan.Obstacle, new Vector3(0.5f, 0.25f, 6f), null);
+                break;
+            case ObstacleKind.RotatingWall:
+                level.RotatingWallPosition = obstacleMarker(go.transform, i_Plan.Obstacle, new Vector3(0.9f, 0.25f, 7f), Tags.RotatingWall);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(i_Plan), i_Plan.Obstacle, "No marker is defined for this obstacle");
         }
         return level;
     }
 
-    private static Vector3[] pins(params int[] i_Indices)
-    {
-        List<Vector3> result = new List<Vector3>();
-        // Indices must be 0 to 9; pins(0, 4) gives the head pin and the middle of the third row.
-        foreach (int index in i_Indices)
-        {
-            result.Add(s_TenPins[index]);
-        }
-        return result.ToArray();
+    /// <summary>
+    /// A marker named after the obstacle, such as WallPosition. A null tag leaves it untagged.
+    /// </summary>
+    private static Transform obstacleMarker(Transform i_Parent, ObstacleKind i_Kind, Vector3 i_Position, string i_Tag)
+    {
+        GameObject marker = Make(i_Kind + "Position", i_Parent, i_Position);
+        marker.Add<MeshRenderer>();
+        if (i_Tag != null)
+        {
+            marker.tag = i_Tag;
+        }
+        return marker.transform;
+    }
+
+    private static void requirePin(LevelPlan i_Plan, int? i_Pin, string i_Role)
+    {
+        if (i_Pin.HasValue && Array.IndexOf(i_Plan.Pins, i_Pin.Value) < 0)
+        {
+            throw new ArgumentException(string.Format("{0}: {1} pin {2} is not one of the level's pins", i_Plan.Name, i_Role, i_Pin.Value));
+        }
     }
 
     private static LevelConfig buildConfig(string i_Name, Transform i_Parent, int i_Min, int i_Max)
@@ -365,30 +399,29 @@
         GameObject tutorial = Make("Tutorial", go.transform);
         manager.TutorialLevel = new[]
         {
-            buildLevel("Tutorial-1", tutorial.transform, pins(0, 4), straightDiamonds),
-            buildLevel("Tutorial-2", tutorial.transform, pins(0, 1, 2), straightDiamonds),
-            buildLevel("Tutorial-3", tutorial.transform, pins(0, 1, 2, 4), straightDiamonds)
+            buildLevel(tutorial.transform, new LevelPlan("Tutorial-1", straightDiamonds, 0, 4)),
+            buildLevel(tutorial.transform, new LevelPlan("Tutorial-2", straightDiamonds, 0, 1, 2)),
+            buildLevel(tutorial.transform, new LevelPlan("Tutorial-3", straightDiamonds, 0, 1, 2, 4))
         };
 
         // Strike ranges 0-4, 5-9 and 10-19 follow each other without gaps. Each level takes its
         // pin indices, a diamond layout, and at most one obstacle or pin motion.
         LevelConfig easy = buildConfig("Strikes-0-4", go.transform, 0, 4);
-        easy.Levels.Add(buildLevel("Level-1", easy.transform, pins(0, 4), straightDiamonds));
-        easy.Levels.Add(buildLevel("Level-2", easy.transform, pins(0, 1, 2), sideDiamonds));
-        easy.Levels.Add(buildLevel("Level-3", easy.transform, pins(0, 2, 4), straightDiamonds));
+        easy.Levels.Add(buildLevel(easy.transform, new LevelPlan("Level-1", straightDiamonds, 0, 4)));
+        easy.Levels.Add(buildLevel(easy.transform, new LevelPlan("Level-2", sideDiamonds, 0, 1, 2)));
+        easy.Levels.Add(buildLevel(easy.transform, new LevelPlan("Level-3", straightDiamonds, 0, 2, 4)));
 
         LevelConfig walls = buildConfig("Strikes-5-9", go.transform, 5, 9);
-        walls.Levels.Add(buildLevel("Level-1", walls.transform, pins(0, 1, 2), sideDiamonds, "Wall"));
-        walls.Levels.Add(buildLevel("Level-2", walls.transform, pins(0, 4), straightDiamonds, "MovingWall"));
+        walls.Levels.Add(buildLevel(walls.transform, new LevelPlan("Level-1", sideDiamonds, 0, 1, 2) { Obstacle = ObstacleKind.Wall }));
+        walls.Levels.Add(buildLevel(walls.transform, new LevelPlan("Level-2", straightDiamonds, 0, 4) { Obstacle = ObstacleKind.MovingWall }));
 
         LevelConfig hard = buildConfig("Strikes-10-19", go.transform, 10, 19);
-        hard.Levels.Add(buildLevel("Level-1", hard.transform, pins(0, 1, 2), sideDiamonds, "HalfCircle"));
-        hard.Levels.Add(buildLevel("Level-2", hard.transform, pins(0, 4), straightDiamonds, "RotatingWall"));
-        // The last two hard levels have no obstacle. The moving and rotating indices count within
-        // the level's own pin list: in Level-3, index 1 is table pin 1, the left of the second
-        // row, and in Level-4 it is table pin 4, the middle of the third row.
-        hard.Levels.Add(buildLevel("Level-3", hard.transform, pins(0, 1, 2), straightDiamonds, null, 1));
-        hard.Levels.Add(buildLevel("Level-4", hard.transform, pins(0, 4), straightDiamonds, null, -1, 1));
+        hard.Levels.Add(buildLevel(hard.transform, new LevelPlan("Level-1", sideDiamonds, 0, 1, 2) { Obstacle = ObstacleKind.HalfCircle }));
+        hard.Levels.Add(buildLevel(hard.transform, new LevelPlan("Level-2", straightDiamonds, 0, 4) { Obstacle = ObstacleKind.RotatingWall }));
+        // The last two hard levels have no obstacle. Level-3 moves table pin 1, the left of the
+        // second row, and Level-4 rotates table pin 4, the middle of the third row.
+        hard.Levels.Add(buildLevel(hard.transform, new LevelPlan("Level-3", straightDiamonds, 0, 1, 2) { MovingPin = 1 }));
+        hard.Levels.Add(buildLevel(hard.transform, new LevelPlan("Level-4", straightDiamonds, 0, 4) { RotatingPin = 4 }));
 
         manager.LevelsConfig = new[] { easy, walls, hard };
         return manager;
